A source controller attaches to its source while it is still being constructed, so a subclass's subscribe step runs before that subclass's own constructor body. If that step throws, nobody holds a controller to dispose, and its cancellation token is never cancelled. Teardown is fragile too: an exception while cancelling leaves the snapshot and next-track flags unreset.

Constructing a controller should no longer attach it, but the factory must still hand out attached ones. A failed start should cancel the token, reset both flags and surface its error, along with any cleanup error. Teardown should always reset both flags.

The constructor stores its arguments and then calls Subscribe, which is virtual. In C# the base constructor finishes before the derived constructor body begins, so an override of Subscribe runs against an object whose own constructor has not done its work. The comment beside the call admits this and relies on the subclass constructors having empty bodies. That is a convention nothing enforces, and the first subclass that assigns a field in its constructor and reads it in Subscribe gets a default value instead.

The same arrangement causes a worse problem when subscribing fails. Subscribe creates cancellationTokenSource, and its field comment says subclasses pass the token to Device.Create. The Disc, Playlist and Radio controllers all override Subscribe and call base.Subscribe(). If an override throws after that call, the exception escapes from a constructor, so the caller never receives a reference. Dispose cannot be called on something nobody holds, and the token stays live for whatever work has already been given it.

Take an override that calls base.Subscribe(), hands the token to some pending work, and then throws InvalidOperationException. Under the present lines the factory's caller sees the InvalidOperationException, the token still reports IsCancellationRequested as false, and if HasSnapshot was already true it remains true. Under the new lines the caller sees the same InvalidOperationException, but by then the token reports true and both HasSnapshot and HasInfoNext have been updated to false.

Teardown has a related weakness. Unsubscribe cancels, disposes, clears the field and calls CloseState in a straight run. CancellationTokenSource.Cancel runs registered callbacks synchronously and throws an AggregateException if any of them throw. When that happens, the three statements after it are skipped. CloseState has the same shape on a smaller scale: if the HasSnapshot update throws, HasInfoNext is never touched.

As a second example, suppose HasSnapshot and HasInfoNext are both true and one callback on the token throws. Today Dispose lets the AggregateException out with both flags still true and cancellationTokenSource still set, so watchers go on treating the source as having a snapshot. With the new lines the AggregateException still comes out, but the source is disposed, the field is null and both flags are false first. I do not want to swallow that exception, because a throwing callback is a real fault; I only want it to stop preventing the rest of the cleanup.

The root of the start-up problem is that constructing and attaching are one step, so I separate them. The constructor only stores its arguments, and a new Open method calls Subscribe once every constructor has completed. The factory constructs the controller, opens it and only then returns it. StandardRoomController obtains its controller through SourceControllerFactory.Create, so it keeps the same call and still receives a controller that has subscribed.

A narrower option is to leave the call in the constructor and wrap it in a try block. That would cancel the token after a failure, but an override would still run before its own constructor body, and the comment would still have to warn people away from writing one. Another is to have each subclass subscribe at the end of its own constructor, but that spreads the duty over every subclass and goes wrong as soon as one of them is derived from again. Doing it in the factory keeps it in one place, after the selection by Type, so no branch can forget it.

For a failed Open I have to decide how much to undo. Calling the virtual Unsubscribe looks natural, but an override may assume that its own Subscribe ran to the end, and might trip over a proxy that was never assigned. So I move the base teardown into a private Release method and call that from both Unsubscribe and the failure path. The consequence is that an override which acquires something synchronously and then throws must release that itself. Whether any subclass does so still has to be checked; the work started with the token is at least told to stop.

Cleanup after a failure can itself fail, for instance through the callback case above. If Release simply threw from inside the catch block, it would replace the error that explains why the start failed. Open therefore throws an AggregateException holding both exceptions in that case, the original one first. When Release succeeds, a bare throw sends the original exception on with its type and stack trace intact, so the ordinary failure looks the same to a caller as it does now.

Inside Release I keep the present order: cancel, dispose, clear the field, close the state. Clearing the field before cancelling would be tempting, but a callback that reads cancellationTokenSource during Cancel would then find null where it finds the source today. The null-conditional calls stay as well, so a repeated Unsubscribe still passes over the token and still resets the flags. The only difference is that everything after Cancel sits in a finally block.

Because a controller can now exist without being attached, Dispose needs to know which state it is in. Running an override of Unsubscribe on a controller that never subscribed invites the same half-initialised trouble I am trying to remove. A private iOpen flag is set when Subscribe returns, and Dispose unsubscribes only when it is set. I clear it after Unsubscribe returns rather than before, so if Unsubscribe throws, iDisposed stays false and a second Dispose tries again, exactly as it would now.

Open asserts that the controller is neither disposed nor already open. The second assert matters because a second Subscribe would trip the existing assert on the token source, and that failure would then travel through Open's catch block and tear down a perfectly healthy subscription. Checking before the try block means a mistaken second call leaves the live one alone. Assuming Do.Assert throws, which it probably does, the mistake shows up at the point where it is made.

The one visible change for code inside the assembly is that new SourceController(...) on its own gives an idle object. Open is internal so the factory can reach it, and the constructor's documentation says that it has to be called. ISourceController does not need to know about any of this, since everything returned through it is already open. The comments about the virtual call in the constructor go, as they would no longer be true.

Tests should pin the ordering with a small subclass that sets a field in its constructor body and checks it in Subscribe. A second subclass should throw after base.Subscribe(), with assertions that the captured token is cancelled, both flags are false and the original exception type comes out of Open. A third case should register a throwing callback on the token, dispose, and expect the AggregateException together with two false flags. Finally, disposing a controller that was never opened should not call Unsubscribe at all.

@@ -2,8 +2,9 @@
  * Per-source transport control. SourceController forwards every transport command to the given
  * ITransportController, owns a cancellation token, and resets the HasSnapshot and HasInfoNext
  * flags of the source state on Unsubscribe. Subclasses hook Subscribe and Unsubscribe to attach
- * device proxies and publish a snapshot. SourceControllerFactory picks the subclass from the
- * source's Type string.
+ * device proxies and publish a snapshot. A controller is constructed idle and attaches to its
+ * source in Open. SourceControllerFactory picks the subclass from the source's Type string and
+ * opens it, so its callers only ever receive an open controller.
  */
 using System;
 using System.Net.Http;
@@ -24,11 +25,19 @@
         private readonly ITransportController iTransportController;
         protected readonly meldaTo.ILog iLog;
         /// <summary>
-        /// Created in Subscribe and cancelled in Unsubscribe; subclasses pass its token to
-        /// Device.Create.
+        /// Created in Subscribe and cancelled in Unsubscribe, or when Open fails; subclasses pass
+        /// its token to Device.Create.
         /// </summary>
         protected CancellationTokenSource cancellationTokenSource;
-
+        /// <summary>
+        /// Set once Open has succeeded and cleared once Dispose has unsubscribed.
+        /// </summary>
+        private bool iOpen;
+
+        /// <summary>
+        /// Only stores its arguments. The controller stays idle until Open is called, so an
+        /// override of Subscribe may rely on its own constructor having finished.
+        /// </summary>
         public SourceController(
             IWatchableThread aThread,
             ITopologySource aSource, 
@@ -43,12 +52,43 @@
             iTransportState = aTransportState;
             iTransportController = aTransportController;
             iLog = aLog;
-            // Subscribe is virtual and called from the base constructor, so a subclass override
-            // runs before that subclass's constructor body; the subclass constructors here have
-            // empty bodies.
-            Subscribe();
-        }
-
+        }
+
+        /// <summary>
+        /// Attaches the controller to its source. If Subscribe throws, the token is cancelled and
+        /// both flags are reset before the exception reaches the caller.
+        /// </summary>
+        internal void Open()
+        {
+            // Checked outside the try block, so a mistaken second call leaves the live
+            // subscription alone.
+            Do.Assert(!iDisposed);
+            Do.Assert(!iOpen);
+            try
+            {
+                Subscribe();
+            }
+            catch (Exception subscribeError)
+            {
+                // Unsubscribe is not used here, since an override may assume that its Subscribe
+                // ran to the end.
+                try
+                {
+                    Release();
+                }
+                catch (Exception releaseError)
+                {
+                    throw new AggregateException(subscribeError, releaseError);
+                }
+                throw;
+            }
+            iOpen = true;
+        }
+
+        /// <summary>
+        /// Called by Open. An override that throws must release whatever it acquired itself; the
+        /// token and the flags are dealt with by Open.
+        /// </summary>
         protected virtual void Subscribe()
         {
             // A second Subscribe without an Unsubscribe in between trips this assert.
@@ -58,29 +98,55 @@
 
         protected virtual void Unsubscribe()
         {
-            // The null-conditional calls let a repeated Unsubscribe pass over the token, while
+            Release();
+        }
+
+        /// <summary>
+        /// Undoes the base part of Subscribe, whether or not the whole of Subscribe succeeded.
+        /// </summary>
+        private void Release()
+        {
+            // The null-conditional calls let a repeated Release pass over the token, while
             // CloseState still runs each time.
-            cancellationTokenSource?.Cancel();
-            cancellationTokenSource?.Dispose();
-            cancellationTokenSource = null;
-            CloseState();
+            try
+            {
+                // Runs the token's callbacks synchronously and throws if any of them throw.
+                cancellationTokenSource?.Cancel();
+            }
+            finally
+            {
+                cancellationTokenSource?.Dispose();
+                cancellationTokenSource = null;
+                CloseState();
+            }
         }
 
         /// <summary>
         /// Resets both flags so watchers stop treating the source as having a snapshot or
-        /// next-track info.
+        /// next-track info. HasInfoNext is reset even if updating HasSnapshot throws.
         /// </summary>
         private void CloseState()
         {
-            iSourceState.HasSnapshot.Update(false);
-            iSourceState.HasInfoNext.Update(false);
+            try
+            {
+                iSourceState.HasSnapshot.Update(false);
+            }
+            finally
+            {
+                iSourceState.HasInfoNext.Update(false);
+            }
         }
 
         public virtual void Dispose()
         {
              // Dispose is single-use; the assert fires on a second call.
              Do.Assert(!iDisposed);
-             Unsubscribe();
+             // A controller that was never opened has nothing to unsubscribe.
+             if (iOpen)
+             {
+                 Unsubscribe();
+                 iOpen = false;
+             }
              iDisposed = true;
         }
 
@@ -139,7 +205,18 @@
 
     internal static class SourceControllerFactory
     {
+        /// <summary>
+        /// Returns a controller that is already open. If opening fails, the exception reaches the
+        /// caller after the controller has cleaned up.
+        /// </summary>
         public static ISourceController Create(IWatchableThread aThread, ITopologySource aSource, IWatchableSourceState aSourceState, IWatchableTransportState aTransportState, ITransportController aTransportController, meldaTo.ILog aLog)
+        {
+            SourceController controller = Construct(aThread, aSource, aSourceState, aTransportState, aTransportController, aLog);
+            controller.Open();
+            return controller;
+        }
+
+        private static SourceController Construct(IWatchableThread aThread, ITopologySource aSource, IWatchableSourceState aSourceState, IWatchableTransportState aTransportState, ITransportController aTransportController, meldaTo.ILog aLog)
         {
             // Matching is exact and case-sensitive on the Type string; any other type gets the
             // base controller, with transport commands but no snapshot.
